When the copy-pages context menu entry is built from an incomplete asset bundle, the log is little help. A missing shortcut label component goes unreported, missing icon or background sprites leave no trace, and every message names the wrong class. Each of these failures should be logged once, under this item's own class name and saying what failed to load. How the menu item behaves should not change.

Create already logs when a piece of the prefab is absent, but the shortcut check is wrong. After testing ShortCutKey != null, its fallback branch asks whether Name is null, so the message about ShortCutKey only appears when both text components are missing. Take a prefab whose Name is fine and whose ShortCutKey object has no Text component. Today nothing is logged. An active item comes out with no shortcut label, and an inactive one fails on ShortCutKey.text when the grey colour tag is applied, with no hint beforehand. Once the condition tests ShortCutKey itself, the same prefab produces the ShortCutKey message first in both cases.

The sprites are the second gap. The result of LoadABResourceForPrefabsBGSprite goes into spList unchecked, although the comment above it says OnEnter and OnDown index that list directly. If only one sprite comes back, nothing is said during Create and the trouble surfaces later, on mouse input, far from the bundle that caused it. I want a message right after the load whenever there are fewer than two sprites, carrying the count: one sprite reports 1, a null list reports 0, two sprites stay silent. The icon has the same problem, since whatever LoadAbresourceForSprite returns is assigned and never looked at. If ContextMenu_Copy_dis is absent, the disabled item silently has no icon sprite; afterwards the log names that sprite, and likewise ContextMenu_Copy_nor for the active one.

I considered one shared icon check after the active/inactive split, but the inactive branch skips the icon load altogether when Name is null. A shared check could then blame a sprite nobody tried to load, or dereference a null Icon. Checking directly after each assignment avoids both, because Icon has necessarily been dereferenced successfully by then. I also prefer checking in Create to logging in the mouse handlers, which would repeat the message on each hover and only speak up once a user happens to touch the item.

The messages all carry Cs:MenuItemCopy, while this class is MenuItemCopyPages. The program also has a MenuItemCopyText, so a vague prefix really does send the reader to the wrong place. I correct the tag everywhere in Create, have the Icon message speak of the icon instead of the background, and name the prefab in the final message for a null beg. A plain search for MenuItemCopy still matches the new tag, but a filter on the exact old text would need updating. PageViewList builds this item both from selected pages and with false, so both icon paths matter in practice.

This stays purely diagnostic: nothing is caught, no fallback sprite is substituted, and a null beg is still returned as before. One limit remains: if a child object itself is missing, Find returns null and the GetComponent call throws before that child's own check, which I leave alone. A test should pin down that a missing ShortCutKey component logs while Name is present, that a one-sprite list logs a count of 1, that each icon state names its own sprite, and that a complete bundle logs none of these messages.

@@ -81,7 +81,7 @@
                 }
                 else if (Name == null)
                 {
-                    LogHelper.Log("##  Cs:MenuItemCopy ,func:Create() ,error:修改文本失败 obj中的Name为null  ##");
+                    LogHelper.Log("##  Cs:MenuItemCopyPages ,func:Create() ,error:修改文本失败 obj中的Name为null  ##");
                 }
                 ShortCutKey = beg.transform.Find("Container/ShortCutKey").GetComponent<Text>();
                 if (ShortCutKey != null)
@@ -89,31 +89,40 @@
 
                     ShortCutKey.text = "Ctrl+C";
                 }
-                else if (Name == null)
-                {
-                    LogHelper.Log("##  Cs:MenuItemCopy ,func:Create() ,error:修改文本失败 obj中的ShortCutKey为null  ##");
+                else if (ShortCutKey == null)
+                {
+                    LogHelper.Log("##  Cs:MenuItemCopyPages ,func:Create() ,error:修改文本失败 obj中的ShortCutKey为null  ##");
                 }
 
                 Icon = beg.transform.Find("Container/Icon").GetComponent<Image>();
                 if (Icon == null)
                 {
-                    LogHelper.Log("##  Cs:MenuItemCopy ,func:Create() ,error:获取背景 obj中的Icon为null  ##");
+                    LogHelper.Log("##  Cs:MenuItemCopyPages ,func:Create() ,error:获取图标失败 obj中的Icon为null  ##");
 
                 }
                 BG = beg.transform.Find("BG").GetComponent<Image>();
                 if (BG == null)
                 {
-                    LogHelper.Log("##  Cs:MenuItemCopy ,func:Create() ,error:获取背景 obj中的BG为null  ##");
+                    LogHelper.Log("##  Cs:MenuItemCopyPages ,func:Create() ,error:获取背景失败 obj中的BG为null  ##");
                 }
                 // Loaded before any mouse handler can run, because OnEnter and OnDown index this
                 // list directly.
                 spList = LoadABResourceForPrefabsBGSprite();
+                // Reported here, once, because a short list only fails later on mouse input.
+                if ((spList?.Count ?? 0) < 2)
+                {
+                    LogHelper.Log($"##  Cs:MenuItemCopyPages ,func:Create() ,error:背景图片数量不足 需要2张 实际{spList?.Count ?? 0}张  ##");
+                }
                 if (!isActive)
                 {
                     if (Name != null)
                     {
                         // 状态为没激活
                         Icon.sprite = LoadAbresourceForSprite(System.IO.Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_Copy_dis");
+                        if (Icon.sprite == null)
+                        {
+                            LogHelper.Log("##  Cs:MenuItemCopyPages ,func:Create() ,error:加载图标失败 ContextMenu_Copy_dis为null  ##");
+                        }
                         // Greys out the already localized label by wrapping it in a rich-text
                         // colour tag, e.g. "Copy" becomes "<color=#BEBEBEFF>Copy</color>".
                         Name.text = $"<color=#BEBEBEFF>{Name.text}</color>";
@@ -124,12 +133,16 @@
                 else 
                 {
                     Icon.sprite = LoadAbresourceForSprite(System.IO.Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_Copy_nor");
+                    if (Icon.sprite == null)
+                    {
+                        LogHelper.Log("##  Cs:MenuItemCopyPages ,func:Create() ,error:加载图标失败 ContextMenu_Copy_nor为null  ##");
+                    }
 
                 }
             }
             else if (beg == null)
             {
-                LogHelper.Log("##  Cs:MenuItemCopy ,func:Create() ,error: obj为null  ##");
+                LogHelper.Log("##  Cs:MenuItemCopyPages ,func:Create() ,error:加载预制体ContextMenuItemPrefabWithoutChildMenu失败 obj为null  ##");
             }
 
             return beg;
